Creating a payment record or changing its pay status means assigning the status, user and timestamp properties one by one, so it is easy to leave the last-update data stale. Let callers do either in one step that keeps these values consistent. Existing usage and the encrypted string must not change.

The record holds its values in independent properties, and the only constructor here that takes values copies them from another McsCommonPayDto. Nothing links PayStatusInd to LastUpdTs and LastUpdUserid. A caller who assigns a new status and forgets the other two leaves a record whose status is new, but whose last-update data still describes an earlier change. A caller who builds a new record has a similar problem, because the creation pair and the last-update pair must be filled separately.

I add a setPayStatus method that assigns the status, the user and the time together, and a constructor for new records that calls it. That way the rule for the last-update pair exists once, and a new record starts with LastUpdTs equal to CreateTs. I do not put the stamping into the PayStatusInd setter, because a setter has no user to record, and it would also fire while an existing record is being copied or restored. The time is a parameter rather than DateTime.Now, so the caller chooses the clock and both timestamps of a new record are identical.

Take a record last updated by "u1" at 09:00. Today, assigning "P" to PayStatusInd alone leaves "u1" and 09:00 in place. With setPayStatus("P", "u2", 10:30 on the same day), the record holds "P", "u2" and 10:30, while CreateTs and CreateUserid keep their values. Building a new record with user "u1" and 09:00 gives that user and that time in both pairs.

OfficeId and WorkstationId stay with the caller, since their names do not say whether they belong to the creation or to the last change. The comments state this, and on a new record both are null until they are assigned. The existing properties, the copy constructor and getString need no change, so the string keeps its order and content for the same values. A test should pin down that a new record has equal pairs, that a status change leaves the creation pair alone, and that it does not touch OfficeId or WorkstationId.

@@ -36,6 +36,19 @@
             this.LastUpdUserid = mcsCommonPayDto.LastUpdUserid;
             this.OfficeId = mcsCommonPayDto.OfficeId;
             this.WorkstationId = mcsCommonPayDto.WorkstationId;
+        }
+
+        /// <summary>
+        /// Starts a new record, last updated by its creator. OfficeId and WorkstationId stay unset.
+        /// </summary>
+        public McsCommonPayDto(int can, int invoiceNbr, string sessionRefNbr, string payStatusInd, string createUserid, DateTime createTs)
+        {
+            this.Can = can;
+            this.InvoiceNbr = invoiceNbr;
+            this.SessionRefNbr = sessionRefNbr;
+            this.CreateTs = createTs;
+            this.CreateUserid = createUserid;
+            this.setPayStatus(payStatusInd, createUserid, createTs);
         }
 
         public int Can
@@ -96,6 +109,16 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Sets the pay status with its last-update user and time. OfficeId and WorkstationId are kept.
+        /// </summary>
+        public void setPayStatus(string payStatusInd, string lastUpdUserid, DateTime lastUpdTs)
+        {
+            this.PayStatusInd = payStatusInd;
+            this.LastUpdUserid = lastUpdUserid;
+            this.LastUpdTs = lastUpdTs;
         }
 
         public string getString()
